The gzip configuration reader always decompresses what it is given, so it can only read a config file that is still compressed. A `.json.gz` file can reach us already unpacked, for example when an HTTP layer undoes the gzip encoding on the way, or when someone drops a plain file in place during development. Whoever constructs the reader should be able to opt in to accepting such input as it is, while compressed input keeps working through the same reader. Without opting in, behaviour must stay exactly as today, and the file extension must not change.

`GZippedConfigurationFileReader.GetData` has a single path: it hands `input` to `GZipUtil.Decompress` and passes the result to the wrapped reader. Nothing looks at the bytes first, and the constructor takes only the wrapped reader, so a caller has no way to say that the content may already be unpacked. That assumption is sound for a file read straight from where it was published. It breaks once something in between has removed the compression, even though the wrapped reader could handle those bytes without help.

A caller could work around this by choosing between the gzip reader and the bare wrapped reader. That pushes the question of whether the bytes are compressed onto code that mostly knows a file by its extension, and the extension still says `.gz` after a transport has unpacked the content. The gzip reader is the one place that has the bytes and also knows what compressed input looks like, so the decision belongs there. Catching a failure from the decompressor and retrying with the raw input would be worse: a damaged gzip file would then go to the wrapped reader as if it were text, and the useful error would be lost.

I want this to be opt-in. The program builds the reader with one argument, wrapping the JSON reader, and those constructions have to compile and behave as they do now. So the one-argument constructor stays and delegates to a second one with the option off. With the option off, the condition in `GetData` short-circuits and every input goes to `GZipUtil.Decompress`, whatever its first bytes are.

With the option on, I compare the start of the input with 0x1F, 0x8B, 0x08: the two gzip magic bytes followed by the deflate method number. Checking the third byte costs nothing and makes an accidental match less likely. JSON text cannot begin with 0x1F, so for the JSON reader the two cases never overlap. For a wrapped format that may itself begin with those three bytes, such as another gzip layer, the test is ambiguous and the input is taken as compressed. That deserves a remark beside the constructor.

Take a 39-byte input made of `{"a":1}` and a 32-byte signature. Today its first byte, 0x7B, goes into the decompressor, which probably throws because there is no gzip header. With the option on, 0x7B differs from 0x1F, the 39 bytes reach the wrapped reader untouched, and a signature offset counted from the end comes out as 7. The gzipped form of the same content begins 0x1F 0x8B 0x08, so it is decompressed to the same 39 bytes and yields the same offset.

That equality matters because `signatureStart` must describe the array that is returned, not the one that came in. Both paths end in the same call to the wrapped reader's `GetData`, which receives exactly the bytes it is to measure, so the offset needs no separate handling.

Very short input needs a decision. I compare only as many bytes as exist, so an empty array, or a file cut off inside the gzip header, still counts as compressed and fails or succeeds in the decompressor just as it does now. A single `{` is clearly not gzip and goes on to the wrapped reader. `FileExtension` keeps appending `.gz` in either mode, because the option concerns what the bytes look like on arrival, not what the file is called. The comment at the top of the source says that the gzip reader decompresses its input, so it needs a sentence about the new case.

Tests should pin down that compressed and plain forms of one payload give the same data and the same `signatureStart` with the option on, that an empty input still takes the decompression path, and that a reader built with one argument treats plain input as it does today. It still has to be checked that `GZipUtil.Decompress` expects a standard gzip header; if it also takes some other framing, the opt-in mode would pass such input on without unpacking it.

@@ -1,7 +1,8 @@
 /*
  * Turns raw config file bytes into a dictionary. The JSON reader treats the bytes as UTF-8 JSON
  * followed by a signature, and the gzip reader decompresses input before passing it to any wrapped
- * reader. The signature's offset comes from the validator's SignatureLength.
+ * reader. On request the gzip reader also takes input that is not compressed and passes it on as it
+ * is. The signature's offset comes from the validator's SignatureLength.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,11 +49,24 @@
 
     public class GZippedConfigurationFileReader : IConfigurationFileReader
     {
+        // Start of a gzip stream: the two magic bytes, then 8 for the deflate method.
+        private static readonly byte[] GZipHeader = { 0x1F, 0x8B, 0x08 };
+
         private IConfigurationFileReader WrappedReader;
+        private bool AllowUncompressed;
 
         public GZippedConfigurationFileReader(IConfigurationFileReader wrapped)
+            : this(wrapped, false)
+        {
+        }
+
+        // With allowUncompressed set, input that does not start like gzip goes to the wrapped reader
+        // as it is. Do not set it if the wrapped format can itself start with the gzip header, since
+        // such input is always taken as compressed.
+        public GZippedConfigurationFileReader(IConfigurationFileReader wrapped, bool allowUncompressed)
         {
             WrappedReader = wrapped;
+            AllowUncompressed = allowUncompressed;
         }
 
         public void AddDataToHash(byte[] data, IConfigurationFileValidator validator)
@@ -62,7 +76,14 @@
 
         public byte[] GetData(byte[] input, IConfigurationFileValidator validator, out int signatureStart)
         {
-            return WrappedReader.GetData(GZipUtil.Decompress(input), validator, out signatureStart);
+            byte[] data = input;
+            if (!AllowUncompressed || StartsLikeGZip(input))
+            {
+                data = GZipUtil.Decompress(input);
+            }
+
+            // signatureStart refers to the uncompressed data, whichever way it arrived.
+            return WrappedReader.GetData(data, validator, out signatureStart);
         }
 
         public Dictionary<string, object> ReadDictionary(byte[] data)
@@ -74,9 +95,24 @@
         {
             get
             {
-                // Adds to the inner reader's extension, so "json" becomes "json.gz".
+                // Adds to the inner reader's extension, so "json" becomes "json.gz". This holds even
+                // when uncompressed input is allowed.
                 return this.WrappedReader.FileExtension + ".gz";
             }
         }
+
+        // Input shorter than the header counts as gzip if the bytes it has match, so empty or
+        // cut-off files are still left to the decompressor.
+        private static bool StartsLikeGZip(byte[] input)
+        {
+            for (int i = 0; i < GZipHeader.Length && i < input.Length; i++)
+            {
+                if (input[i] != GZipHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
